File transfer error messages never say which file failed, so a user moving many files only learns that something went wrong. Code 11, the write error, is worse: it yields just the generic unknown-error text. Give code 11 its own message about a failed write, and let callers supply a file name when asking for an error message so that the text starts with it. Very long names should be shortened. Codes 8, 9 and -1 don't concern one file, so they never show a name. Without a usable name, messages should read as they otherwise would.

The lookup turns a numeric code into a fixed sentence, and the code is its only input. That is enough when one file moves, but in a transfer of many files a sentence such as "The file is corrupted and needs to be retransferred." leaves the user guessing which file is meant. The receiver already puts its own id and _fileName in front of several of these texts when it logs them, so the need for context is real. The user-facing text has no shared way to get it.

The second gap sits in the same lookup. WriteError is declared as 11, yet its comment admits that the code has no case of its own and falls through to TaskError0. A named error that the program can raise therefore reads like a code nobody knows. Prefixing a file name to an unknown-error text would be a poor result, so I want code 11 to have a proper sentence before names are added. I word it as a failed write with an I/O error, because the code itself gives no narrower cause such as permissions or space.

For the name I add a two-argument form of GetErrorMsgByCode that builds on the existing one. Every sentence still comes from a single switch, so the two forms cannot drift apart, and a call that passes only a code compiles and behaves as before, apart from code 11. The alternative is to put a placeholder in each constant, but those constants are public and at least one, TaskError1, is logged directly by the sender. A placeholder there would leak into that output.

Not every code is about a file. Code 8 says "Connection Error!" and code 9 says the transfer feature is disabled by the user; a file name in front of either would suggest that the file is to blame. Code -1 is the abandoned-buffer case and yields an empty string, which a caller may treat as nothing to show, so a bare bracketed name would be actively wrong. These three return the plain text whatever name is passed. All other codes count as file errors, including unknown ones, since knowing the file is most useful precisely when the cause is not known.

Concretely, GetErrorMsgByCode(11) gives the generic unknown-error text today. With the new case it gives "Failed to write file: an I/O error occurred.", and with "report.pdf" as the second argument it gives "[report.pdf] Failed to write file: an I/O error occurred." For code 10 the one-argument call keeps returning "Timeout, waiting for retransmission.", and the named form returns "[report.pdf] Timeout, waiting for retransmission." For code 8 with the same name the answer is still just "Connection Error!". I choose square brackets over a colon because some sentences already contain a colon, and two in a row read badly.

Names can be long, and a long one would push the actual reason out of a dialog. I cap the shown name at 60 characters and cut the middle out, because the start identifies the file and the end carries the extension. A name of exactly 60 characters is untouched. One of 70 keeps its first 28 characters and its last 29, joined by three dots, which is 60 again. The cut counts UTF-16 units, so it can in rare cases split a surrogate pair; that only affects how one character displays, and I accept it for a message. If a caller passes a path instead of a bare name, it is shortened in the same way and not parsed.

A null, empty or blank name means there is nothing useful to show, so the result is exactly what the one-argument call returns, with no empty brackets. I build the text by concatenation and not with a format string, so braces or percent signs in a file name appear as they are.

The comments have to move with the behaviour. The header says that codes 0 to 10 and 996 have messages, the remark on WriteError says code 11 has none, and the examples on the lookup list 11 among the default cases. All three become false once code 11 has a sentence. In the switch I use the literal 11, as the neighbouring cases do, because WriteError is a static readonly field and not a constant, so C# does not accept it as a case label. The numeric values themselves stay as they are, since the two ends of a transfer probably exchange them.

A test should pin the new sentence for 11, the unchanged default for something like 42, and the empty string for -1 both with and without a name. It should also check that 8 and 9 ignore the name, that 996 shows it, that a blank name adds nothing, and that lengths 60 and 61 fall on either side of the shortening. Existing callers keep using the one-argument form until someone chooses to pass a name; whether any of them relies on the old text for code 11 still has to be checked, though that seems unlikely for a generic message.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing text for the file transfer feature and maps numeric task error codes to
- * messages. Codes 0 to 10 and 996 each have their own message, -1 yields an empty string, and any
- * other code gets the generic unknown-error text.
+ * messages. Codes 0 to 11 and 996 each have their own message, -1 yields an empty string, and any
+ * other code gets the generic unknown-error text. A message about a single file can start with the
+ * name of that file.
  */
 namespace BusinessLogic.WebRTC.Transfer.util
 {
@@ -29,6 +30,7 @@
         public static readonly string TaskError8 = "Connection Error!";
         public static readonly string TaskError9 = "Transfer feature is disabled by user.";
         public static readonly string TaskError10= "Timeout, waiting for retransmission.";
+        public static readonly string TaskError11 = "Failed to write file: an I/O error occurred.";
         public static readonly string TaskError996 = "The file is corrupted and needs to be retransferred.";
         /// <summary>
         /// Labels with empty value slots.
@@ -40,13 +42,13 @@
         /// </summary>
         public static readonly int TimeoutError = 10;
         /// <summary>
-        /// Code 11 has no case of its own, so GetErrorMsgByCode returns TaskError0 for it.
+        /// Matches case 11 in GetErrorMsgByCode, which gives the general write failure message.
         /// </summary>
         public static readonly int WriteError = 11;
         public static readonly int TaskError_REDO = 996;//Processing errors for damaged files after receiving a transmission and requesting the file resend
         /// <summary>
-        /// Examples: 3 gives the insufficient disk space text, 996 the corrupted-file text, 11 or
-        /// 42 the default TaskError0, and -1 an empty string.
+        /// Examples: 3 gives the insufficient disk space text, 11 the write failure text, 996 the
+        /// corrupted-file text, 42 the default TaskError0, and -1 an empty string.
         /// </summary>
         public static string GetErrorMsgByCode(int code)
         {
@@ -75,6 +77,8 @@
                     errmsg = TransResource.TaskError9; break;
                 case 10:
                     errmsg = TransResource.TaskError10; break;
+                case 11:
+                    errmsg = TransResource.TaskError11; break;
                 case 996:
                     errmsg = TransResource.TaskError996; break;
                 case -1://Remove abandon buffer
@@ -84,5 +88,48 @@
             }
             return errmsg;
         }
+
+        /// <summary>
+        /// Same text as GetErrorMsgByCode(code), with the file name in brackets in front of it.
+        /// The name is left out when it is blank or when the code does not concern a single file.
+        /// </summary>
+        public static string GetErrorMsgByCode(int code, string fileName)
+        {
+            var errmsg = GetErrorMsgByCode(code);
+            if (!IsFileError(code) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return errmsg;
+            }
+            return "[" + ShortenFileName(fileName) + "] " + errmsg;
+        }
+
+        private static bool IsFileError(int code)
+        {
+            switch (code)
+            {
+                case 8://Connection
+                case 9://Feature disabled
+                case -1://Remove abandon buffer
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        //Longest file name shown in an error message
+        private const int MaxShownNameLength = 60;
+
+        //Cuts the middle out of a long name, so that its start and its extension stay readable
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxShownNameLength)
+            {
+                return fileName;
+            }
+            const string dots = "...";
+            int head = (MaxShownNameLength - dots.Length) / 2;
+            int tail = MaxShownNameLength - dots.Length - head;
+            return fileName.Substring(0, head) + dots + fileName.Substring(fileName.Length - tail);
+        }
     }
 }
